The issued-coupon report shows a use date and validity dates, but nothing says where a coupon stands. Staff must work it out row by row. Show each coupon's state in the report: used, expired, not yet valid or unused, so outstanding coupons are easy to spot.

Today the report has a 使用日期 column, and Query selects the row number plus every column of the source, nothing more. Whether a coupon is still open can only be inferred: an empty use date means it has not been redeemed, and the validity dates then have to be compared with today by eye. All the facts are in the row, but the conclusion is missing.

I compute the state in the SELECT that Query already builds, next to xuhao, which is likewise made there and not read from the source. Pushing it into GetSeatStyCol would touch the data-access side for something that only needs columns of its result. A filter on state would also be useful, but it depends on how self.Params is read, so I leave it out. The new column goes just before 使用日期 in the field list, under the caption 券状态.

The order of the tests matters. A used coupon must stay used after its end date, so use_date comes first. The end date is probably a plain day and should count as valid, so I compare enddate with today's date, not the current moment. Say today is 2024-05-10. A row with no use_date and enddate 2024-05-09 gives only its raw dates now; it will also give 已过期. With enddate 2024-05-10 and begdate 2024-05-01 it gives 未使用, and with use_date 2024-05-02 it gives 已使用 whatever the end date. A null enddate or begdate fails its comparison and falls through.

Some things still have to be checked against the source: that it returns begdate and enddate, that an unredeemed coupon has a null use_date and not an empty string, and that it has no ticket_state column of its own. Tests should pin the end date falling on today, a used coupon past its end date, and a begdate in the future giving 未生效. The numbering by cr_date stays as it is.

@@ -72,6 +72,8 @@
                 new CloudFieldEntity(100015, "vipusercode", "VIP卡号"),
                 new CloudFieldEntity(1000016, "mobtel", "VIP手机号", 140),
                 new CloudFieldEntity(1000017, "name", "会员名称", 140),
+                // Like xuhao, ticket_state is not read from the data source; Query computes it.
+                new CloudFieldEntity(1000018, "ticket_state", "券状态", 80),
                 new CloudFieldEntity(100008, "use_date", "使用日期", 140),
                 new CloudFieldEntity(100009, "depot_name", "使用门店"),
                 new CloudFieldEntity(100010, "vipuser_name", "使用人"),
@@ -91,10 +93,20 @@
             {
                 DATichetInfoReport da = new DATichetInfoReport();
                 
+                // The first matching WHEN wins, so a used coupon stays used after its end date.
+                // The end date itself still counts as valid: only an enddate before today is
+                // expired. A null enddate or begdate matches neither date test.
+                string ticketState = @"CASE
+                        WHEN use_date IS NOT NULL THEN N'已使用'
+                        WHEN enddate < CAST(CURRENT_TIMESTAMP AS DATE) THEN N'已过期'
+                        WHEN begdate > CURRENT_TIMESTAMP THEN N'未生效'
+                        ELSE N'未使用' END";
+
                 // The text from GetSeatStyCol goes right after FROM, so it must form a table
                 // source. Rows are numbered newest first: of three rows issued at t1<t2<t3, the t3
                 // row gets xuhao 1.
-                cloudDataEntity.Data = @"SELECT ROW_NUMBER() OVER(ORDER BY cr_date DESC) AS xuhao,* FROM " + da.GetSeatStyCol(reportHelper, self.Params);
+                cloudDataEntity.Data = @"SELECT ROW_NUMBER() OVER(ORDER BY cr_date DESC) AS xuhao,"
+                    + ticketState + " AS ticket_state,* FROM " + da.GetSeatStyCol(reportHelper, self.Params);
             }
             return cloudDataEntity;
         }
